The program remembers each window's size and position and its preview template, but offers no way to forget them. If a saved position leaves a window off-screen, or a template turns out badly, the only fix is to edit the registry by hand. I want a way to reset the stored position and template of one window, and to clear every stored window position at once. Removing an entry that does not exist must do nothing and must not fail. The entry removed must be exactly the one that saving and loading use for that window.

Per-window data lives in two subkeys under the application root. Templates go to SzablonyDokumentow and bounds go to PolozenieOkien. In both, the value name is eltetorMetody.MD5 of the form's Name followed by its title, with the first bracketed part cut out of the title. eltetorZapiszSzablon, eltetorWczytajSzablon, eltetorZaladujSzablon, eltetorZapiszPolozenieOkna and eltetorWczytajPolozenieOkna each hold their own copy of that title handling. The copies are identical: a `> 0` test on IndexOf('['), a Remove from the '[' through the first ']', and then removal of one trailing space.

The class has writers and readers for these entries but nothing that removes them. For schemes there is eltetorUsunSchemat. For the toolbox there is eltetorWyczyscPrzybornik. For module keys there is eltetorWyczyscKluczModulu. The two per-window subkeys have no remover at all. A bad position stays in place because eltetorWczytajPolozenieOkna applies it every time PamietajPolozenieOkien reads 1. A template saved for a window stays until it is overwritten with something else.

The difficulty is less the deletion itself than the value name. A remover has to compute the same MD5 key the saver used, or it silently deletes nothing. Writing a sixth and seventh copy of the bracket-stripping block would work today. It would also make it easy for one copy to drift from the others later. So I'm moving the key derivation into one private helper, NazwaWartosciOkna(Form). It returns eltetorMetody.MD5(frmOkno.Name + sTytul) with the title handling exactly as it stands. All five existing methods and the two new per-window removers call it.

I keep the helper character for character the same as the existing blocks, including their quirks. A '[' at index 0 is not stripped, because the test is `> 0`. The count passed to Remove is computed from IndexOf(']') even when there is no ']'. For a title like "Edytor [brak", '[' is at 7 and ']' is absent. The count becomes (-1 - 7) + 1 = -7, and Remove throws ArgumentOutOfRangeException. That happens today on save and on load, and after the change it also happens on removal. I'm not changing that here, because any change would alter which value name existing titles map to, and stored entries depend on those names. The two explanatory comments that currently sit inside eltetorZapiszSzablon move into the helper, next to the code they describe.

Take a concrete case. A GlownaForma whose title is "Edytor [notatki.txt]" has '[' at index 7 and ']' at index 19. Remove(7, 13) leaves "Edytor ", and the trailing space is dropped. The key is therefore MD5("GlownaForma" + "Edytor"). That is what the current inline blocks compute, and the helper computes the same for the same form. A title of "[x] Edytor" has IndexOf('[') equal to 0, so it is used whole and the key is MD5("GlownaForma[x] Edytor"), as it is now.

In eltetorWczytajPolozenieOkna, the title handling sits inside the branch taken when PamietajPolozenieOkien reads 1. The helper call goes in the same place, so the else branch that sets CenterParent still never touches the title. The order of reads stays the same. The setting is read first, then the value under PolozenieOkien, and an empty result still leaves the form untouched.

For the deletion I add a private UsunWartosc(RegistryKey, string, string). It opens the subkey writable and returns quietly if the subkey is missing. It calls DeleteValue with throwOnMissingValue set to false, then closes the key. I chose the two-argument overload on purpose, instead of copying eltetorUsunSchemat, which uses DeleteValue(name) and throws for an absent value. A reset action will often run on a window that never had anything saved, or run twice. An exception in that case would only force every caller to guard against it. The task asks for a no-op, and the overload gives exactly that.

I considered routing deletion through the path-based Registry helpers, the way CzytajString and ZapiszString work. Registry.SetValue and Registry.GetValue have no deleting counterpart, though. WyczyscKlucz and eltetorWyczyscPrzybornik already open a RegistryKey writable and call DeleteValue on it. UsunWartosc follows that pattern.

The public surface gains three methods. eltetorUsunSzablon(Form) removes the window's entry under SzablonyDokumentow. Afterwards eltetorWczytajSzablon and eltetorZaladujSzablon fall back to the built-in "Tahoma|11|FFFFFF|000000|008080|D2691E" string, because CzytajString returns the default when the value is absent. eltetorUsunPolozenieOkna(Form) removes the window's entry under PolozenieOkien. Afterwards eltetorWczytajPolozenieOkna reads "" for that window and leaves the form at whatever position it already has. eltetorWyczyscPolozenieOkien() clears every value under PolozenieOkien through the existing WyczyscKlucz, so the key itself stays for later saves. There is no "clear all templates" counterpart, because the task only asks for clearing all positions.

Existing callers see no difference. DostosujForma reads templates, GlownaForma saves its position on closing, PomocForma loads its position, and eltetorMetody loads the raw template string. Each of them reaches the same value name through the same public methods with the same signatures. The stored formats are unchanged: still "Left|Top|Width|Height" and still the six '|'-separated fields.

Callers should know one thing. GlownaForma saves its bounds in its FormClosing handler. Resetting the position of a window that is currently open will therefore probably be overwritten when that window closes. A settings dialog that offers the reset likely needs to run it for windows that are not open, or to accept that the open window's current bounds get stored again. That is caller policy, and the registry layer cannot decide it.

Two edge cases at the boundary are worth stating. When the application root key does not exist yet, OpenSubKey returns null and UsunWartosc returns without creating anything. That differs on purpose from the writers, which create the subkey first. When PolozenieOkien exists but is empty, WyczyscKlucz iterates over no names and closes the key.

Tests should pin down a few things. Save a position for a form, call eltetorUsunPolozenieOkna, and CzytajString on PolozenieOkien with that form's key should return "". Calling eltetorUsunPolozenieOkna a second time, or on a form that never saved anything, must not throw. After eltetorZapiszSzablon and then eltetorUsunSzablon, eltetorZaladujSzablon should return the default string. A form titled "Edytor [a.txt]" and one titled "Edytor [b.txt]" with the same Name share a key, so removing through either must clear what the other saved. After eltetorWyczyscPolozenieOkien, no values should remain under PolozenieOkien, while the key itself still opens.

@@ -56,6 +56,42 @@
         }
 
         /// <summary>
+        /// Derives the value name that stores per-window data: MD5 of the form's Name plus its
+        /// title with the first bracketed part removed. Saving, loading and removing all go through
+        /// here, so the title handling stays identical on every side.
+        /// </summary>
+        private static string NazwaWartosciOkna(Form frmOkno)
+        {
+            string sTytul = frmOkno.Text;
+            // The test is > 0, not >= 0, so a '[' at the very start of the title is left in place.
+            if (sTytul.IndexOf('[') > 0)
+            {
+                // Removes everything from the first '[' through the first ']', which requires a
+                // ']' somewhere after that '['.
+                sTytul = frmOkno.Text.Remove(frmOkno.Text.IndexOf('['), (frmOkno.Text.IndexOf(']') - frmOkno.Text.IndexOf('[')) + 1);
+                if (sTytul[sTytul.Length - 1] == ' ')
+                {
+                    sTytul = sTytul.Remove(sTytul.Length - 1, 1);
+                }
+            }
+            return eltetorMetody.MD5(frmOkno.Name + sTytul);
+        }
+
+        /// <summary>
+        /// Deletes one value from the subkey. A missing subkey or value is ignored, because
+        /// DeleteValue is called with throwOnMissingValue set to false.
+        /// </summary>
+        private static void UsunWartosc(RegistryKey rTyp, string sKlucz, string sNazwa)
+        {
+            RegistryKey key = rTyp.OpenSubKey(sKlucz, true);
+            if (key != null)
+            {
+                key.DeleteValue(sNazwa, false);
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the data of every value in the subkey, in GetValueNames order, with the value
         /// names dropped; a missing subkey gives an empty list. The key is closed right after the
         /// names are listed, and each value is then read through CzytajString, which reopens the
@@ -274,19 +310,7 @@
         /// </summary>
         public static void eltetorZapiszSzablon(Form frmOkno, strPodglad strDokument)
         {
-            string sTytul = frmOkno.Text;
-            // The test is > 0, not >= 0, so a '[' at the very start of the title is left in place.
-            if (sTytul.IndexOf('[') > 0)
-            {
-                // Removes everything from the first '[' through the first ']', which requires a
-                // ']' somewhere after that '['.
-                sTytul = frmOkno.Text.Remove(frmOkno.Text.IndexOf('['), (frmOkno.Text.IndexOf(']') - frmOkno.Text.IndexOf('[')) + 1);
-                if (sTytul[sTytul.Length - 1] == ' ')
-                {
-                    sTytul = sTytul.Remove(sTytul.Length - 1, 1);
-                }
-            }
-            ZapiszString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", eltetorMetody.MD5(frmOkno.Name + sTytul), strDokument.sCzcionka + "|" + strDokument.sRozmiar + "|" + strDokument.sKolorTla + "|" + strDokument.sKolorCzcionki + "|" + strDokument.sKolorOdsylacza + "|" + strDokument.sKolorPodswietlenia);
+            ZapiszString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", NazwaWartosciOkna(frmOkno), strDokument.sCzcionka + "|" + strDokument.sRozmiar + "|" + strDokument.sKolorTla + "|" + strDokument.sKolorCzcionki + "|" + strDokument.sKolorOdsylacza + "|" + strDokument.sKolorPodswietlenia);
         }
 
         /// <summary>
@@ -297,17 +321,8 @@
         /// </summary>
         public static strPodglad eltetorWczytajSzablon(Form frmOkno)
         {
-            string sTytul = frmOkno.Text;
-            if (sTytul.IndexOf('[') > 0)
-            {
-                sTytul = frmOkno.Text.Remove(frmOkno.Text.IndexOf('['), (frmOkno.Text.IndexOf(']') - frmOkno.Text.IndexOf('[')) + 1);
-                if (sTytul[sTytul.Length - 1] == ' ')
-                {
-                    sTytul = sTytul.Remove(sTytul.Length - 1, 1);
-                }
-            }
             strPodglad podglad = new strPodglad();
-            string[] saPola = CzytajString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", eltetorMetody.MD5(frmOkno.Name + sTytul), "Tahoma|11|FFFFFF|000000|008080|D2691E", false).Split(new char[] { '|' });
+            string[] saPola = CzytajString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", NazwaWartosciOkna(frmOkno), "Tahoma|11|FFFFFF|000000|008080|D2691E", false).Split(new char[] { '|' });
             podglad.sCzcionka = saPola[0];
             podglad.sRozmiar = saPola[1];
             podglad.sKolorTla = saPola[2];
@@ -323,16 +338,7 @@
         /// </summary>
         public static string eltetorZaladujSzablon(Form frmOkno)
         {
-            string sTytul = frmOkno.Text;
-            if (sTytul.IndexOf('[') > 0)
-            {
-                sTytul = frmOkno.Text.Remove(frmOkno.Text.IndexOf('['), (frmOkno.Text.IndexOf(']') - frmOkno.Text.IndexOf('[')) + 1);
-                if (sTytul[sTytul.Length - 1] == ' ')
-                {
-                    sTytul = sTytul.Remove(sTytul.Length - 1, 1);
-                }
-            }
-            return CzytajString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", eltetorMetody.MD5(frmOkno.Name + sTytul), "Tahoma|11|FFFFFF|000000|008080|D2691E", false);
+            return CzytajString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", NazwaWartosciOkna(frmOkno), "Tahoma|11|FFFFFF|000000|008080|D2691E", false);
         }
 
         /// <summary>
@@ -341,16 +347,7 @@
         /// </summary>
         public static void eltetorZapiszPolozenieOkna(Form fOkno)
         {
-            string sTytul = fOkno.Text;
-            if (sTytul.IndexOf('[') > 0)
-            {
-                sTytul = fOkno.Text.Remove(fOkno.Text.IndexOf('['), (fOkno.Text.IndexOf(']') - fOkno.Text.IndexOf('[')) + 1);
-                if (sTytul[sTytul.Length - 1] == ' ')
-                {
-                    sTytul = sTytul.Remove(sTytul.Length - 1, 1);
-                }
-            }
-            ZapiszString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\PolozenieOkien", eltetorMetody.MD5(fOkno.Name + sTytul), fOkno.Left.ToString() + "|" + fOkno.Top.ToString() + "|" + fOkno.Width.ToString() + "|" + fOkno.Height.ToString());
+            ZapiszString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\PolozenieOkien", NazwaWartosciOkna(fOkno), fOkno.Left.ToString() + "|" + fOkno.Top.ToString() + "|" + fOkno.Width.ToString() + "|" + fOkno.Height.ToString());
         }
 
         /// <summary>
@@ -362,16 +359,7 @@
         {
             if (eltetorCzytajInt("PamietajPolozenieOkien", 1, false) == 1)
             {
-                string sTytul = fOkno.Text;
-                if (sTytul.IndexOf('[') > 0)
-                {
-                    sTytul = fOkno.Text.Remove(fOkno.Text.IndexOf('['), (fOkno.Text.IndexOf(']') - fOkno.Text.IndexOf('[')) + 1);
-                    if (sTytul[sTytul.Length - 1] == ' ')
-                    {
-                        sTytul = sTytul.Remove(sTytul.Length - 1, 1);
-                    }
-                }
-                string sPolozenie = CzytajString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\PolozenieOkien", eltetorMetody.MD5(fOkno.Name + sTytul), "", false);
+                string sPolozenie = CzytajString(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\PolozenieOkien", NazwaWartosciOkna(fOkno), "", false);
                 if (sPolozenie != "")
                 {
                     // StartPosition must be Manual, or WinForms replaces the Left and Top assigned
@@ -390,6 +378,34 @@
             {
                 fOkno.StartPosition = FormStartPosition.CenterParent;
             }
+        }
+
+        /// <summary>
+        /// Forgets the preview settings stored for one window, so eltetorWczytajSzablon and
+        /// eltetorZaladujSzablon fall back to the built-in default for it. A window with no stored
+        /// entry is left as it is.
+        /// </summary>
+        public static void eltetorUsunSzablon(Form frmOkno)
+        {
+            UsunWartosc(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\SzablonyDokumentow", NazwaWartosciOkna(frmOkno));
+        }
+
+        /// <summary>
+        /// Forgets the stored bounds of one window, so eltetorWczytajPolozenieOkna finds no entry
+        /// for it and leaves the form unchanged. A window with no stored entry is left as it is.
+        /// </summary>
+        public static void eltetorUsunPolozenieOkna(Form fOkno)
+        {
+            UsunWartosc(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\PolozenieOkien", NazwaWartosciOkna(fOkno));
+        }
+
+        /// <summary>
+        /// Forgets the stored bounds of every window. Only values are removed; the PolozenieOkien
+        /// key stays for later saves, and a missing key is ignored.
+        /// </summary>
+        public static void eltetorWyczyscPolozenieOkien()
+        {
+            WyczyscKlucz(Registry.CurrentUser, eltetorParametry.RegistryKey + @"\PolozenieOkien");
         }
 
         /// <summary>
